A handler update check over the whole library creates one task and one semaphore wait for every game, even though only four hub requests ever run at once. On a large library most of those tasks sit parked on the semaphore. Every answer also goes through a lock into a dictionary keyed by target. The check should do the same work with a fixed, small number of workers and no per-answer locking. Results, the online/offline report and the cancellation and error behaviour must stay as they are. The changed games should be reported in target order rather than completion order.

Today CheckAsync projects every target into its own async lambda and hands the whole lot to Task.WhenAll. Each lambda first awaits slots.WaitAsync on a SemaphoreSlim(4, 4), so at most four requests to hub.GetHandlerAsync are in flight. All the other lambdas still exist: each has a state machine, a task, and a queued waiter inside the semaphore. A full-library check gets its targets from LibraryTargets() with no filter, so it is the call that pays this in proportion to the number of installed hub handlers. With 200 targets that is 200 tasks, 196 of them parked on the semaphore, and 200 acquire/release pairs. All of that only keeps four requests busy.

The second cost is how answers are collected. Every completed request takes lock (results) to write into a Dictionary<Target, int>. The key is a reference-typed Target with default equality. Apply then enumerates that dictionary, so games are visited in whatever order the requests finished. The lock and hashing are small per answer, but they exist only because results arrive from many tasks. The target list already gives every answer a natural slot.

My plan is to start at most MaxConcurrentRequests workers, which is four and never more than targets.Count. Each worker claims the next index with Interlocked.Increment on a shared counter. It asks the hub about targets[index] and writes the answer into an int?[] at that same index. No two workers can claim the same index, so the writes need no lock. The Task.WhenAll completion gives the usual happens-before guarantee for reading the array afterwards. A slot left null means that target got no answer because of a hub outage. An answer of -1 still means "null reply, stored as -1", as before. For 200 targets the check now allocates four tasks and one array of 200 entries, not 200 tasks and a locked dictionary.

The code itself suggests another option: keep the per-target lambdas and only swap the dictionary for an array. That removes the lock but keeps the hundreds of parked tasks, which are the larger waste. Another option is Parallel.ForEach or a partitioner. Those are built for synchronous work and would either block threads or need a different async pattern. A handful of async workers pulling indices is the smallest structure that matches the "four at a time" limit the semaphore already expresses. Naming the four as a constant keeps that limit in one place.

Errors must behave as before. A HubUnavailableException is absorbed by recording it in lastError, and the worker moves on to its next index. That matches the old lambda, which swallowed the outage and let the other targets proceed. Any other exception used to fault its own lambda and therefore WhenAll, while the remaining lambdas kept running to completion even though their answers would be thrown away. With workers, an uncaught exception ends that worker and sets a faulted flag before rethrowing. The other workers check the flag before claiming more work, so they stop instead of firing requests whose answers are discarded. The exception still reaches the caller through WhenAll, exactly as before.

Cancellation was thrown either by slots.WaitAsync or by GetHandlerAsync. Now each worker calls cancellationToken.ThrowIfCancellationRequested() before it claims a target's request, and the token still goes into GetHandlerAsync. An OperationCanceledException escaping an async method makes that task Canceled. WhenAll then surfaces a cancellation exactly as it did when a semaphore wait was cancelled. The old comment about a cancelled wait never releasing a slot describes a semaphore that no longer exists, so it goes away.

The offline decision used results.Count == 0, which meant no answer at all. The array always has targets.Count slots, so the condition becomes "no slot has a value". Take the existing example of five targets where four fail with HubUnavailableException and one gets version 7. Today the dictionary holds one entry, the hub is reported online, and Apply sees one pair. With the new lines the array is null, null, 7, null, null. Some slot has a value, so status.Report(true) runs and Apply skips the four null slots, which is the same outcome. If all five fail, every slot is null and lastError is set. status.Report(false) follows, with the throw when throwWhenOffline is set, unchanged.

Apply now takes the target list and the array and walks them by index. Null slots are skipped first. Everything after that is unchanged apart from reading the answer from the slot instead of pair.Value. That covers the removed-game check, the stale-version and opt-out check, storing only non-negative versions, the available computation (installed 3 with hub 5 gives true, hub 3 or -1 gives false), and reporting only real changes.

One visible difference follows: the changed list, and so the log line and notifier.GamesChanged, now follow target order rather than request completion order. The old order was effectively random, so no caller could rely on it. A stable order is easier to test, and I will note it in the Apply summary.

Edge cases: targets.Count == 0 still returns 0 before any of this runs, so the worker count is at least one. With a single target only one worker starts. If the same game appeared twice in a list, it is now visited twice instead of possibly once. The second visit finds the flag and remembered version already equal, so it adds nothing to changed. LibraryTargets builds a fresh Target per game, so this case does not arise from the library helpers anyway. Writes to lastError still race exactly as they did before. Any recorded outage is enough, since only its presence and one example are used.

Tests should pin down several points. No more than four GetHandlerAsync calls are ever in flight, using a fake hub that counts concurrent calls. All targets get asked. A mix of outages and answers reports online and applies only the answered ones. All-outage reports offline and throws only when asked to. A non-hub exception propagates and stops further requests. A pre-cancelled token yields cancellation. The changed list comes back in target order.

Nothing in the public surface changes. LatestVersion, SetLatestVersion, LibraryTargets, the Target type and the CheckAsync signature stay as they are. The callers that build targets through LibraryTargets, for the whole library, a single gameId or a list of gameIds, need no adjustment.

@@ -24,6 +24,8 @@
         /// entry means the game was not checked yet or got no usable answer.
         /// </summary>
         private readonly Dictionary<string, int> latestVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>How many hub requests a check keeps in flight at once.</summary>
+        private const int MaxConcurrentRequests = 4;
 
         public HandlerUpdateChecker(HubClient hub, HubStatus status, UiDispatcher ui, LibraryNotifier notifier)
         {
@@ -87,24 +89,30 @@
             if (targets.Count == 0)
                 return 0;
 
-            var results = new Dictionary<Target, int>();
+            // One slot per target, filled in by index, so no lock or hashing is needed. A null
+            // answer (unknown id or not a catalog entry) is stored as -1 and still counts as an
+            // answer. A slot left null means the hub could not be reached for that target.
+            var results = new int?[targets.Count];
             Exception lastError = null;
-
-            // At most four hub requests are in flight at once.
-            using (var slots = new SemaphoreSlim(4, 4))
-            {
-                await Task.WhenAll(targets.Select(async target =>
+            var next = -1;
+            var faulted = 0;
+
+            // A fixed set of at most four workers pulls targets by index, instead of one task and
+            // one semaphore wait per target, so a large library costs no more than four tasks.
+            async Task Worker()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < targets.Count)
                 {
-                    // The wait sits outside the try, so a cancelled wait never releases a slot it
-                    // did not take.
-                    await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    // Another worker failed with something the check will throw, so the answers
+                    // of further requests would be discarded anyway.
+                    if (Volatile.Read(ref faulted) != 0)
+                        return;
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        // A null answer (unknown id or not a catalog entry) is stored as -1 and
-                        // still counts as an answer.
-                        var current = await hub.GetHandlerAsync(target.HandlerId, cancellationToken).ConfigureAwait(false);
-                        lock (results)
-                            results[target] = current?.Version ?? -1;
+                        var current = await hub.GetHandlerAsync(targets[index].HandlerId, cancellationToken).ConfigureAwait(false);
+                        results[index] = current?.Version ?? -1;
                     }
                     catch (HubUnavailableException e)
                     {
@@ -112,16 +120,22 @@
                         // cancellation, faults WhenAll and propagates.
                         lastError = e;
                     }
-                    finally
+                    catch
                     {
-                        slots.Release();
+                        Interlocked.Exchange(ref faulted, 1);
+                        throw;
                     }
-                })).ConfigureAwait(false);
-            }
+                }
+            }
+
+            var workers = new Task[Math.Min(MaxConcurrentRequests, targets.Count)];
+            for (var i = 0; i < workers.Length; i++)
+                workers[i] = Worker();
+            await Task.WhenAll(workers).ConfigureAwait(false);
 
             // Offline only when no target got an answer. With 5 targets of which 4 fail and 1
             // answers, the hub is reported online and the 4 failures are left out of Apply.
-            if (results.Count == 0 && lastError != null)
+            if (!results.Any(result => result.HasValue) && lastError != null)
             {
                 status.Report(false);
                 if (throwWhenOffline)
@@ -131,7 +145,7 @@
             status.Report(true);
 
             // Game state lives on the UI thread.
-            var changed = await ui.InvokeAsync(() => Apply(results)).ConfigureAwait(false);
+            var changed = await ui.InvokeAsync(() => Apply(targets, results)).ConfigureAwait(false);
             if (changed.Count > 0)
             {
                 ServiceLog.Info("handler update state of " + string.Join(", ", changed));
@@ -142,14 +156,18 @@
 
         /// <summary>
         /// Runs on the UI thread. Returns the GUIDs whose update flag or remembered latest version
-        /// changed.
+        /// changed, in the order of the targets.
         /// </summary>
-        private List<string> Apply(Dictionary<Target, int> results)
+        private List<string> Apply(IReadOnlyList<Target> targets, int?[] results)
         {
             var changed = new List<string>();
-            foreach (var pair in results)
-            {
-                var target = pair.Key;
+            for (var i = 0; i < targets.Count; i++)
+            {
+                // Targets the hub could not answer for are left out.
+                if (!results[i].HasValue)
+                    continue;
+                var target = targets[i];
+                var latest = results[i].Value;
                 // The game may have been removed since the request went out.
                 if (!GameManager.Instance.Games.TryGetValue(target.GameId, out var game))
                     continue;
@@ -159,11 +177,11 @@
 
                 var before = LatestVersion(game.GUID);
                 // An answer of -1 keeps the remembered version, and available becomes false.
-                if (pair.Value >= 0)
-                    latestVersions[game.GUID] = pair.Value;
+                if (latest >= 0)
+                    latestVersions[game.GUID] = latest;
 
                 // Installed 3 with hub 5 gives true. Hub 3 or -1 gives false.
-                var available = pair.Value > target.Version;
+                var available = latest > target.Version;
                 // A game is reported only when its flag or its remembered latest version actually
                 // changed.
                 if (game.UpdateAvailable == available && before == LatestVersion(game.GUID))
